A single bad counter in the combat stats reply costs the player the whole reply. If one of the twelve values is negative, too large for a uint or not a number, parsing throws, so the other eleven are lost and completion is never signalled.

The stats should still be delivered. A negative or non-numeric counter should count as 0 and an oversized one as the largest uint. The task should complete as usual, but such a result must not be cached, so approximate numbers are not served later. Missing counters stay 0 and cacheable.

ParseResponse reads twelve entries from one Hashtable and passes each through Convert.ToUInt32. That call is strict about its input. A negative number or a number above 4294967295 raises OverflowException, a string that is not a number raises FormatException, and an object that is not convertible at all raises InvalidCastException. None of these is caught in the method, so the first bad entry ends it.

The position of those conversions makes the failure costly. They all run before the CombatStats is built, before GameCache.inputState is assigned and before this.Complete() is called. One bad entry therefore discards eleven good ones, and the OnComplete subscribers do not hear from this method. What the base class then does with the exception still has to be checked. Its name, QuitOnFailureRequest, suggests that the outcome is probably harsh for a screen that only wants to show some totals.

Take a reply in which the second counter is the int -1 and the other eleven are 10. Under the present lines item becomes 10, the conversion for item2 throws OverflowException, and nothing is returned or cached. Under the new lines item2 becomes 0, the other eleven stay 10, the subscribers are notified and the caller receives a CombatStats with those twelve values. GameCache.inputState is not assigned.

The second example is an oversized value, such as the long 4294967296, which is one more than a uint can hold. Today it throws in the same way as -1. With the change it reads as 4294967295. I prefer this to 0, because a total that has outgrown its type is better shown as the largest possible number than as none. A negative count has no such reading, so its nearest valid value is 0.

The conversion moves into a small helper, ReadCounter, which first tries exactly the same Convert.ToUInt32 call. Every value that converts today therefore gives the same number, including numeric strings and the rounding of floating-point values. Only the three exception types reach new code. In the overflow case the sign decides between the two bounds, and I read it with Convert.ToDouble, which accepts the numeric types that can overflow here. A double NaN also overflows, and since it is not greater than zero it ends up as 0.

Missing keys need separate thought. The Hashtable gives null for an absent key, and Convert.ToUInt32 turns null into 0 without an exception. A player who has never done something probably has no entry for it, so this is a normal reply and not a damaged one. ReadCounter keeps that result and leaves the flag alone, which means a reply with missing counters is still cached as it is now.

The harder question is what to do with a result that contains a replaced counter. The simplest choice is to store it like any other. However, Execute answers from GameCache.inputState whenever that is not null, so a 0 that only stands for an unreadable value would then be repeated on every later execution, even after the server has started sending the right number. I want the replacement to last only as long as the reply it came from.

For that reason ReadCounter takes a ref bool, and ParseResponse assigns the cache only when all twelve counters were usable. I considered an instance field for the flag, but it would have to be reset for each reply, and a task can be executed more than once. A local variable that starts as true inside ParseResponse cannot carry state from one reply to the next.

Skipping the assignment also covers a less obvious case. If another request has filled GameCache.inputState while this one was in flight, a damaged reply leaves that good value in place. The price is that, while the server keeps sending a bad counter and nothing else fills the cache, each execution goes to base.Execute() again. That seems fair, because the cache is not filled by such a reply today either.

The return statement has to follow the same split. It currently copies GameCache.inputState, which could be null or belong to another reply when this one was not stored. In the damaged case the method therefore returns v itself. No copy is needed there, because v has not been shared with the cache. In the good case the copy of GameCache.inputState stays as it is and is still taken after Complete(), so a subscriber that touches the cache has the same influence on the result as before.

Complete() still runs before the method returns, in both cases, and subscribers still receive true. The callback has no way to say that the result is only partly reliable, and passing false would probably be read as a failed request although stats are delivered. One thing remains to be checked: code that reads GameCache.inputState directly after a successful completion must cope with null, since completion no longer implies that the cache is filled.

I deliberately leave the shape of the reply alone. If parameter 1 is not the expected dictionary, or the dictionary lacks the resolved key, the cast or the lookup still throws. In that situation there are no counters to rescue, and twelve zeros would pretend that the player has an empty record. The comments that say results are always stored, or that Convert.ToUInt32 overflows on negative values, have to change along with the behaviour.

A test should feed ParseResponse a reply with one counter at -1 and check that the result has 0 there, that the other values are intact, that the subscriber is called once with true and that GameCache.inputState is still null. The same test should be repeated with 4294967296 and with a non-numeric string, expecting 4294967295 and 0. Two further cases guard the unchanged side: a reply with an absent key must still be cached with 0, and a value of exactly 4294967295 must be accepted and cached. A last case should put a value into the cache before a damaged reply is parsed and confirm that it survives.

@@ -3,7 +3,10 @@
  * is set, Execute hands a new CombatStats built from the cached value straight to the succeed
  * callback and completes without sending anything. Otherwise base.Execute sends the
  * empty-parameter request made by CreateRequest, and ParseResponse turns the reply into twelve
- * counters. It stores them in GameCache.inputState, so later executions take the cached path.
+ * counters. A counter that is negative or not a number reads as 0, and one too large for a uint
+ * reads as uint.MaxValue. When no counter had to be replaced like this, ParseResponse stores the
+ * result in GameCache.inputState, so later executions take the cached path. Otherwise the result
+ * is answered but not stored, so approximate values are never served from the cache.
  * Complete marks the task done, sets progress to 1 and notifies every OnComplete subscriber with
  * true.
  */
@@ -16,7 +19,8 @@
 internal sealed class FetchStatsTask : QuitOnFailureRequest<CombatStats>, IAnswerOnComplete<CombatStats>, IFetchStatsTask, IServiceRequest, IAbstractTask, ITask
 {
 	/// <summary>
-	/// Callbacks added through OnComplete. Complete invokes all of them with true.
+	/// Callbacks added through OnComplete. Complete invokes all of them with true, also when
+	/// unusable counters in the reply had to be replaced.
 	/// </summary>
 	private Action<bool> onComplete;
 
@@ -81,6 +85,7 @@
 		}
 		else
 		{
+			// Also taken after a reply with unusable counters, because ParseResponse does not cache it.
 			base.Execute();
 		}
 	}
@@ -100,26 +105,65 @@
 		// cast or the lookup throws before anything is cached.
 		Dictionary<string, Hashtable> stats = (Dictionary<string, Hashtable>)response.Parameters[1];
 		Hashtable table = stats[StringResolver.ResolveString(1518513135)];
-		// A key missing from the Hashtable gives null, which Convert.ToUInt32 turns into 0. A
-		// negative value throws OverflowException.
-		uint item = Convert.ToUInt32(table[StringResolver.ResolveString(1518513096)]);
-		uint item2 = Convert.ToUInt32(table[StringResolver.ResolveString(1518513083)]);
-		uint item3 = Convert.ToUInt32(table[StringResolver.ResolveString(1518513050)]);
-		uint item4 = Convert.ToUInt32(table[StringResolver.ResolveString(1518570589)]);
-		uint item5 = Convert.ToUInt32(table[StringResolver.ResolveString(1518513022)]);
-		uint item6 = Convert.ToUInt32(table[StringResolver.ResolveString(1518512995)]);
-		uint item7 = Convert.ToUInt32(table[StringResolver.ResolveString(1518512977)]);
-		uint item8 = Convert.ToUInt32(table[StringResolver.ResolveString(1518512962)]);
-		uint item9 = Convert.ToUInt32(table[StringResolver.ResolveString(1518512934)]);
-		uint item10 = Convert.ToUInt32(table[StringResolver.ResolveString(1518580050)]);
-		uint item11 = Convert.ToUInt32(table[StringResolver.ResolveString(1518512938)]);
-		uint item12 = Convert.ToUInt32(table[StringResolver.ResolveString(1518512920)]);
+		// A key missing from the Hashtable gives null, which ReadCounter accepts as 0. Any value it
+		// has to replace sets allUsable to false.
+		bool allUsable = true;
+		uint item = ReadCounter(table[StringResolver.ResolveString(1518513096)], ref allUsable);
+		uint item2 = ReadCounter(table[StringResolver.ResolveString(1518513083)], ref allUsable);
+		uint item3 = ReadCounter(table[StringResolver.ResolveString(1518513050)], ref allUsable);
+		uint item4 = ReadCounter(table[StringResolver.ResolveString(1518570589)], ref allUsable);
+		uint item5 = ReadCounter(table[StringResolver.ResolveString(1518513022)], ref allUsable);
+		uint item6 = ReadCounter(table[StringResolver.ResolveString(1518512995)], ref allUsable);
+		uint item7 = ReadCounter(table[StringResolver.ResolveString(1518512977)], ref allUsable);
+		uint item8 = ReadCounter(table[StringResolver.ResolveString(1518512962)], ref allUsable);
+		uint item9 = ReadCounter(table[StringResolver.ResolveString(1518512934)], ref allUsable);
+		uint item10 = ReadCounter(table[StringResolver.ResolveString(1518580050)], ref allUsable);
+		uint item11 = ReadCounter(table[StringResolver.ResolveString(1518512938)], ref allUsable);
+		uint item12 = ReadCounter(table[StringResolver.ResolveString(1518512920)], ref allUsable);
 		CombatStats v = new CombatStats(item, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12);
-		// Caching here makes the next Execute skip the request.
-		GameCache.inputState = v;
+		// Caching here makes the next Execute skip the request. A result with replaced counters is
+		// not cached, and a value that is already there stays.
+		if (allUsable)
+		{
+			GameCache.inputState = v;
+		}
 		// Listeners are notified before this method returns the parsed result.
 		this.Complete();
+		if (!allUsable)
+		{
+			// The cache does not hold this result, so it needs no protective copy.
+			return v;
+		}
 		return new CombatStats(GameCache.inputState);
+	}
+
+	/// <summary>
+	/// Converts one counter of the reply. Null reads as 0 and counts as usable. A number outside the
+	/// range of uint becomes the nearest bound and anything that is not a number becomes 0. In both
+	/// of these cases usable is set to false; otherwise it is left as it was.
+	/// </summary>
+	private static uint ReadCounter(object value, ref bool usable)
+	{
+		try
+		{
+			return Convert.ToUInt32(value);
+		}
+		catch (OverflowException)
+		{
+			usable = false;
+			// NaN also lands here. It is not greater than zero, so it gives 0.
+			return Convert.ToDouble(value) > 0.0 ? uint.MaxValue : 0u;
+		}
+		catch (FormatException)
+		{
+			usable = false;
+			return 0u;
+		}
+		catch (InvalidCastException)
+		{
+			usable = false;
+			return 0u;
+		}
 	}
 
 	private void Complete()
